When the employee-time form for operation time recording adjustments is initialised, one failing step can spoil the clean-up. If making the form visible fails, the form stays frozen and the exception reaches the caller, although initialisation failures are meant to be reported and not rethrown. If freezing fails, the form is unfrozen anyway, which can cancel a freeze taken elsewhere.

Showing the form and undoing its own freeze should each be attempted regardless of the other. Failures there should be reported with the existing message and registered, not thrown. A failing status bar message must not prevent registration.

InitializeForm freezes the form, hands it to the `formresizer` of the registered item event, and reports any exception through `StatusBarTools` and `ExceptionHandler`. The finally block then sets `form.Visible = true` and calls `form.Freeze(false)`. The comment in the catch block states the intention: failures are reported rather than rethrown, so that initialisation never stops the form from opening. The resizer call honours that intention, but the closing steps do not.

The first cause is that the two statements in the finally block depend on each other. They run in sequence with nothing around them, so an exception from the `Visible` setter leaves the finally block before `Freeze(false)` is reached. That exception also bypasses the catch block, because a catch does not cover its own finally. `Form` is a `SAPbouiCOM` object, so both the property and the method are calls into the client and either can fail.

The second cause is that `Freeze(false)` does not know whether `Freeze(true)` succeeded. `Freeze(true)` is the first statement in the try block, so if it throws, control passes through the catch to the finally, which unfreezes a form that this method never froze. As I understand the UI API, freezes are counted per form and every `true` needs a matching `false`. An unmatched `false` would then use up a freeze that the code opening the form has probably taken for its own purposes.

Take a form with no outstanding freeze whose resizer call works but whose `Visible` setter throws a `COMException`. Under the present lines the count goes from 0 to 1 and stays at 1, nothing is reported, and the exception reaches the caller. Under the new lines the setter's exception is caught in `ShowEmployeeTimeForm` and reported with `DORBEFEN_ProcessForceForm_FormInitError`. `ReleaseFreeze` then brings the count back to 0, and InitializeForm returns normally.

Now take a form that already carries one freeze from its opener, where `Freeze(true)` throws. Today the count falls from 1 to 0 in the finally block, so the opener loses its freeze early. With the new `frozen` local still false, the unfreeze is skipped and the count stays at 1. The error is still reported and the form is still shown, exactly as the present code does in that case.

I considered simply swapping the two statements so that the unfreeze comes first. That only moves the weakness, since a failing `Freeze(false)` would then leave the form hidden, and it would also make the form visible after drawing has resumed rather than before. I keep the present order, visibility first and unfreeze second, and make each step independent. Moving both statements to the end of the try block is no better, because a resizer failure would then skip them both.

Each closing step therefore gets a small private method with its own catch, and all three catch sites share `ReportInitError`. The alternative is to repeat the status bar call and the registration call three times, which invites them to drift apart. The message key, the arguments and the `true` passed to `RegisterError` stay as they are. The helpers are private and static, since none of them needs instance state, so nothing changes for code that calls InitializeForm.

Reporting can fail as well, because it also talks to the client's status bar. At present an exception from `DisplayErrorMessage` means that `RegisterError` never runs and the original error is lost. In `ReportInitError` the registration sits in a finally block, so it is attempted even then. I do not swallow the display exception itself. It still propagates as it does today, because hiding a broken reporting path would be a different decision from the one asked for here.

This is also why catching inside `ShowEmployeeTimeForm` is not enough on its own. If the setter fails and the reporting of that failure then throws, the exception would leave the helper and skip the unfreeze again. The nested try/finally around the two closing steps covers that case, so the freeze is released whichever way `ShowEmployeeTimeForm` ends. A `Freeze(false)` that fails is reported too, but I do not retry it, since nothing suggests that a second attempt would fare better.

One ambiguous case remains: `Freeze(true)` could take effect in the client and still throw. The flag is set only after the call returns, so that freeze would not be undone. I accept this, because an exception gives no evidence that the freeze was taken, and guessing wrongly harms whoever else has frozen the form. If both the resizer and a closing step fail, two errors are reported in the order they occur. Both are registered, while the status bar probably ends up showing the later one.

The header comment says the form is always shown and unfrozen, and the comment above the freeze says the finally block always unfreezes, so both need correcting. Tests with a fake `Form` should pin down four cases: a throwing `Visible` setter is followed by one `Freeze(false)` and no escaping exception, a throwing `Freeze(true)` is followed by no `Freeze(false)`, a throwing `Freeze(false)` does not escape, and the normal path still makes the same calls in the same order. The static reporting classes and the event register may need some set-up for that, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Initializes the employee-time form for operation time recording adjustments. InitializeForm
  * freezes the form, passes it to the formresizer of the item-event handler registered for this
- * form type, and always shows and unfreezes it at the end. It binds no data, and its nested
- * Controls, DataSources, ChooseFromLists and ContextMenuItems classes are empty.
+ * form type, and at the end tries to show the form and to undo its own freeze. Each of these two
+ * closing steps is attempted even if the other fails, and their failures are reported, not
+ * rethrown. It binds no data, and its nested Controls, DataSources, ChooseFromLists and
+ * ContextMenuItems classes are empty.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -29,26 +31,76 @@
 
         public override void InitializeForm(Form form)
         {
+            // True only once Freeze(true) has returned, so that a freeze taken elsewhere is never
+            // undone here.
+            bool frozen = false;
+
             try
             {
                 // Freezing before the resizer touches items keeps the change from being redrawn
-                // step by step; the finally block always unfreezes.
+                // step by step; the finally block undoes this freeze if it was taken.
                 form.Freeze(true);
+                frozen = true;
                 ((ApplicationItemEvent)UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx)).formresizer.UpdateFromOnLoad(form);
             }
             catch (Exception ex)
             {
                 // Failures are reported on the status bar and registered rather than rethrown, so
                 // initialisation never stops the form from opening.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[] { ex.Message });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitError(ex);
             }
             finally
             {
-                // Visibility is set in finally so the form appears whether or not the resizer call
-                // succeeded.
+                // The form is shown whether or not the resizer call succeeded. The inner finally
+                // releases the freeze even if showing the form, or reporting that failure, throws.
+                try
+                {
+                    ShowEmployeeTimeForm(form);
+                }
+                finally
+                {
+                    if (frozen)
+                    {
+                        ReleaseFreeze(form);
+                    }
+                }
+            }
+        }
+
+        private static void ShowEmployeeTimeForm(Form form)
+        {
+            try
+            {
                 form.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        private static void ReleaseFreeze(Form form)
+        {
+            try
+            {
                 form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        // The error is registered even if the status bar message cannot be displayed.
+        private static void ReportInitError(Exception ex)
+        {
+            try
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", new object[] { ex.Message });
+            }
+            finally
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
